When a connector reports offers, each offer is validated in an order that checks the most expensive conditions first, and the description is cleaned twice. Reports arrive often and offers without a usable price are common. Rejected offers should be discarded cheaply, with no change to which offers are saved.

In `Result` the loop over `offers.Take(10)` first calls `PortalText.SupplierUrl(o.ProductUrl, supplier)` for every offer. Then it tests the URL, runs `PortalText.Clean(o.Description, 300)` and finally checks `o.UnitPriceCents is not > 0`. The URL check probably parses the address and matches it against the supplier, which makes it the costliest of the three tests. Yet it runs even for offers that the free price comparison would reject. When an offer passes, the insert calls `PortalText.Clean(o.Description, 300)` a second time to build the `description` parameter. So every saved offer pays for cleaning twice, and every priceless offer pays for URL validation it never needed.

I want to keep the three conditions and the shared `continue` outcome and only change the order in which they are tested. The price test comes first because it is a plain comparison on a nullable long. Next comes the description, cleaned once into a local that the insert then reuses. `SupplierUrl` runs last, only for offers that already have a price and a description. The three conditions were joined with `||` and have no side effects, since `Clean` and `SupplierUrl` are probably pure. Testing them in a different order therefore skips exactly the same offers as before. I considered caching URL results across offers, but the URLs differ per offer, so that would gain nothing.

Nothing else in the method depends on the order. `saved` still counts only inserted rows, skipped offers still use one of the ten slots, and the supplier map and status are computed from `saved` and the error text from the reported error exactly as before. I also rewrite the comment that described the check order so it matches the new sequence. A test should pin down that a mix of offers yields the same `saved` count and the same stored rows as today. For example, take one offer with no price, one with a blank description and one fully valid offer.

For example, an offer with `UnitPriceCents` null, description "Display LCD" and a product URL that passes `SupplierUrl` is skipped today only after URL validation and description cleaning have both run. Under the new order it is dropped right after the price test. A valid offer priced 4500 with description "  Batteria  originale " is stored under both versions with the same cleaned text, but now `Clean` runs once instead of twice.

@@ -117,13 +117,18 @@
             foreach (var o in offers.Take(10))
             {
                 // Un'offerta senza URL valido, descrizione o prezzo non viene salvata.
+                // The checks run cheapest first: the price must be above zero, so a null or zero
+                // price is dropped before any text work; then the cleaned description must be
+                // non-empty; only then must the URL pass SupplierUrl for this supplier.
+                if (o.UnitPriceCents is not > 0) { continue; }
+                // The description is cleaned once and the same text is reused for the insert.
+                var description = PortalText.Clean(o.Description, 300);
+                if (description.Length == 0) { continue; }
                 var url = PortalText.SupplierUrl(o.ProductUrl, supplier);
-                // The URL must pass SupplierUrl for this supplier, the cleaned description must be
-                // non-empty, and the price must be above zero, so a null or zero price is dropped.
-                if (url is null || PortalText.Clean(o.Description, 300).Length == 0 || o.UnitPriceCents is not > 0) { continue; }
+                if (url is null) { continue; }
                 // Negative shipping is stored as 0, and empty optional fields are stored as NULL
                 // through Nz.
-                c.Execute("INSERT INTO supplier_quotes(repair_part_id, supplier, description, product_code, quality, availability, unit_price_cents, shipping_cents, product_url, source, created_at) VALUES (@partId, @supplier, @description, @code, @quality, @availability, @price, @shipping, @url, 'connector-auto', @now)", new { partId = j.RepairPartId, supplier, description = PortalText.Clean(o.Description, 300), code = Nz(PortalText.Clean(o.ProductCode, 100)), quality = Nz(PortalText.Clean(o.Quality, 100)), availability = Nz(PortalText.Clean(o.Availability, 120)), price = Math.Max(0, o.UnitPriceCents ?? 0), shipping = Math.Max(0, o.ShippingCents ?? 0), url, now }, t);
+                c.Execute("INSERT INTO supplier_quotes(repair_part_id, supplier, description, product_code, quality, availability, unit_price_cents, shipping_cents, product_url, source, created_at) VALUES (@partId, @supplier, @description, @code, @quality, @availability, @price, @shipping, @url, 'connector-auto', @now)", new { partId = j.RepairPartId, supplier, description, code = Nz(PortalText.Clean(o.ProductCode, 100)), quality = Nz(PortalText.Clean(o.Quality, 100)), availability = Nz(PortalText.Clean(o.Availability, 120)), price = Math.Max(0, o.UnitPriceCents ?? 0), shipping = Math.Max(0, o.ShippingCents ?? 0), url, now }, t);
                 saved++;
             }
             var suppliers = Json.Deserialize<Dictionary<string, string>>(j.SuppliersJson) ?? [];
